The loading screen's percentage label only moves while an asset bundle downloads. When the scene is local or already downloaded, it stays blank for the whole load. When a download finishes, it sits at 100% while the scene itself is still loading. The label should show one continuous progress figure that covers both the download, when there is one, and the scene load. It should move smoothly rather than jumping, and the new scene should not appear before the bar has visibly reached 100%. A failed download that starts over should take the bar back to the start.

Right now the only code that writes a percentage to progress_lb is the progress callback passed to AssetUpdateManager.Instance.TargetCreated inside DownLoadAsset. It divides curSize by totalSize, rounds the ratio times 100 and writes it as text. LoadSceneAsync writes nothing to the label; it only logs async.progress while polling. Awake clears the label. As a result, the local-scene path and the "already on the server, no download needed" path show an empty label for the whole load. The download path climbs to 100% and then freezes there while SceneManager.LoadSceneAsync does its work.

The class already has the makings of a smoothed display. It declares _dProgress, commented as the current progress, and m_progress. Neither is read or written anywhere in these lines. So I give them the roles they suggest: m_progress is the target the loading work has reached, and _dProgress is what the label currently shows. An Update method moves _dProgress toward m_progress at a fixed rate with Mathf.MoveTowards and writes the rounded percentage. Every phase then only has to set a target, and one place owns the label.

To make one bar out of two phases, I split it. A download, when one happens, takes the first share of the bar: a constant of 0.5. Scene loading takes the rest. A new downloadWeight field holds the share actually in use. Start sets it to the constant only in the isNeedDownload branch, just before calling DownLoadAsset. In the two branches that go straight to LoadSceneAsync it stays at its default of zero, so scene loading spans the whole bar there. I prefer this to a fixed 50/50 split for every path, because a local scene would otherwise start at an unexplained 50%.

Inside the download progress callback, the target becomes the clamped ratio times downloadWeight. The completion callback pins the target at exactly downloadWeight before starting LoadSceneAsync, so a last callback that falls short of curSize == totalSize cannot leave a gap. LoadSceneAsync maps Unity's range onto the remaining share. Unity's progress runs from 0 to 0.9 while activation is held back, so the target is downloadWeight plus the remaining share times async.progress / 0.9. The existing Debug.Log of async.progress stays, and so does the loop condition of 0.9, which means the comment about waiting for 0.9 rather than 1 remains true.

After that loop, the target is set to 1. The coroutine then waits until _dProgress reaches 1 before it loads the additive scene and sets allowSceneActivation. Without that wait, a fast load could activate the scene while the label still reads 40%. That would throw away the point of smoothing, since the loading object goes away with the old scene. The additive load and activation keep their order.

Take two examples. A download reports 1024 of 2048. Today the label jumps straight to "50%". With the new code, the target is 0.5 × 0.5 = 0.25 and the label eases up to "25%". Once that download completes and the scene reaches async.progress 0.45, the target is 0.5 + 0.5 × 0.5 = 0.75, so the label heads for "75%". Today it would still say "100%". For a local scene at async.progress 0.45, downloadWeight is zero, so the target is 0.5 and the label moves toward "50%". Today it is blank.

The rate is a public progressSpeed of 2 per second, so the whole bar takes at least half a second. The cost is that a scene which loads instantly now activates up to about half a second later than before. I accept that trade for a bar that is actually seen to complete. Making it public lets a designer tune it in the inspector. The component is built in code by the launcher, which assigns only progress_lb and tip, so the field's default is what matters there. Nothing the launcher sets changes meaning.

Writing the label on every frame would rebuild the UILabel constantly even when the number has not changed. So a small helper remembers the last integer it displayed and only assigns text when the rounded value differs. It starts at -1 so the first frame always writes. That first write replaces Awake's empty string with "0%" as soon as Update runs. The helper keeps the exact "value%" format the callback used, so the text looks the same as before.

A failed download is retried through the error callback, which shows the tip and calls DownLoadAsset again. That retry policy stays as it is; the task is about what the bar shows. The restarted download will report curSize from the beginning, though. So in that callback I reset both m_progress and _dProgress to zero. Otherwise MoveTowards would slowly slide the bar backwards, which reads as a bug, and a reset snap is clearer alongside the tip message.

There is one numeric edge in the callback. If totalSize were ever reported as 0, the existing division would produce NaN or infinity. Mathf.Clamp01 passes NaN through, and MoveTowards would then poison _dProgress for the rest of the load. I therefore only update the target when totalSize is positive. The division and its debug log stay as they are, so the log output does not change.

I leave the coroutine field alone. LoadSceneAsync sets it to null and nothing here assigns it, but it may be relied on elsewhere and it is not part of this job. The same goes for OnDisable clearing async. Deactivating the behaviour's game object stops its coroutines, so the new wait loop cannot run against a null async. The header comment, which says the class shows download progress, needs to mention the load phase and the held activation, so I update it.

A test should pin down a few things. A local scene should show increasing percentages from 0 to 100 and activate only after "100%" appears. A download run should never exceed 50% before the completion callback and should continue from 50% upward during loading. A download error should bring the label back to "0%". Driving the download callbacks with fixed sizes such as 1024 of 2048 should show the label settling at "25%". No path should leave the label blank or frozen while the scene is still loading.

@@ -1,8 +1,10 @@
 /*
- * Loads the scene named by ProjectManager.instance.currentScene and shows download progress in a
- * label. When AssetUpdateManager says the scene's asset bundle needs downloading, the download
- * runs first. Every path ends in LoadSceneAsync, which holds the new scene back until loading
- * reaches 0.9, loads the optional additive scene, and then lets the main scene activate.
+ * Loads the scene named by ProjectManager.instance.currentScene and shows one smoothed progress
+ * figure in a label. When AssetUpdateManager says the scene's asset bundle needs downloading, the
+ * download runs first and fills the first share of the bar; scene loading fills the rest. Every
+ * path ends in LoadSceneAsync, which holds the new scene back until loading reaches 0.9 and the
+ * shown progress reaches 100%, loads the optional additive scene, and then lets the main scene
+ * activate.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +21,19 @@
     private Coroutine coroutine;
  
 
-    private float m_progress;
+    private float m_progress;  // 目标进度
+
+    // Share of the bar taken by an asset bundle download when one is needed.
+    private const float DownloadShare = 0.5f;
+
+    // Share actually used for this load; stays zero when nothing is downloaded.
+    private float downloadWeight;
+
+    // How fast the shown progress moves toward the target, in whole bars per second.
+    public float progressSpeed = 2f;
+
+    // Last percentage written to the label, so the text is only set when it changes.
+    private int shownValue = -1;
 
     void Awake()
     {
@@ -37,6 +51,8 @@
             bool isNeedDownload = AssetUpdateManager.IsNeedDownload(ProjectManager.instance.currentScene);
             if (isNeedDownload)
             {
+                // The download fills the first part of the bar, scene loading the rest.
+                downloadWeight = DownloadShare;
                 DownLoadAsset();
             }
             else
@@ -64,6 +80,7 @@
             () =>
             {
                 Debug.Log("下载完成");
+                m_progress = downloadWeight;
                 StartCoroutine(LoadSceneAsync(ProjectManager.instance.currentScene, ProjectManager.instance.addtiveScene));
             },
             //进度回调
@@ -75,18 +92,38 @@
 
                 
 
-                // For example, 512 of 2048 gives 0.25, which is shown as 25%.
-                int value = Mathf.RoundToInt(progress * 100);
-
-                progress_lb.text = value.ToString() + "%";
+                // The download fills its share of the bar; for example, 1024 of 2048 with a
+                // share of 0.5 targets 0.25, which is shown as 25%.
+                if (totalSize > 0)
+                    m_progress = Mathf.Clamp01(progress) * downloadWeight;
             },
             //错误回调
             () =>
             {
                 tip.Show("下载失败，准备重新下载！");
+                // The download starts over, so the bar goes back to the start as well.
+                m_progress = 0f;
+                _dProgress = 0f;
                 // Each failure shows the tip and starts the download again, with no retry limit.
                 DownLoadAsset();
             });
+    }
+
+    void Update()
+    {
+        _dProgress = Mathf.MoveTowards(_dProgress, m_progress, progressSpeed * Time.deltaTime);
+        SetProgressText(_dProgress);
+    }
+
+    private void SetProgressText(float progress)
+    {
+        // For example, 0.25 is shown as 25%.
+        int value = Mathf.RoundToInt(progress * 100);
+        if (value == shownValue)
+            return;
+
+        shownValue = value;
+        progress_lb.text = value.ToString() + "%";
     }
 
     void OnDisable()
@@ -104,8 +141,16 @@
         while (async.progress < 0.9f)
         {
             Debug.Log(async.progress);
+            // Unity's 0 to 0.9 fills the part of the bar left after the download share.
+            m_progress = downloadWeight + (1f - downloadWeight) * (async.progress / 0.9f);
             yield return null;
         }
+
+        m_progress = 1f;
+
+        // Hold activation until the shown progress has caught up, so the bar visibly reaches 100%.
+        while (_dProgress < 1f)
+            yield return null;
 
         coroutine = null;
 
